The properties view of a remote serial interface shows the remote host it is reached through, but offers no way to check whether that host is reachable at all. When a remote serial port does not respond, the user has to leave the connectivity tool and test the host by hand. The detailed view should let the user check, from the view itself, whether the host answers, and show the outcome next to the check. The UI must stay responsive during the check, and a result must never be shown for a host the interface no longer names.

The view is built in code. `AddValue` creates each label and read-only box and places them from the view's resources. `AddButton` does the same for the More and Less buttons. `m_detailControls` lists what only the detailed view shows, and `UpdateDetailedView` turns those controls on or off. `UpdatePropertiesView` fills the boxes from `m_iocInterfaceAsrlRemote`, including `HostName` in `m_hostnameTextBox`. Nothing in the view does anything with that host name except display it.

For a remote serial interface, the most common failure is that the host is unreachable. Helping the user check that belongs with the other details: the LAN interface, the host and the remote SICL name. So the Less view should hide the check and More should show it, which puts the new controls in `m_detailControls`.

I use `System.Net.NetworkInformation.Ping`. It is part of the framework, and its `SendAsync` raises `PingCompleted` through the synchronization context it was started on. A check started from the button's click handler therefore reports back on the UI thread, and the handler can set `Text` and `Enabled` directly, with no `Invoke` and no worker thread. A synchronous `Send` would freeze the view for up to the timeout, so it is out. A `BackgroundWorker` would work too, but it adds a thread the ping already provides. The timeout is a `PingTimeout` constant of 3000 ms, so an unanswered host shows a result within a few seconds.

The button is created with the existing `AddButton`, under the name `m_pingButton`. Resources can then give it a text, a place and a tooltip like the other buttons. `ApplyResources` silently applies nothing for names that have no entries, and a null tooltip text simply means no tooltip. Until the resources carry these entries, the button still needs a usable text and place. So if `Text` is still empty I set it to "Ping". If the resources hold no `m_pingButton.Location`, I put the button under the lowest of the other detail controls, aligned with the host name label. The status label follows to the right of the button. When a translator or layout pass adds real entries later, those win and the code layout steps aside.

Messages go through a small helper. It asks `m_resources` for a key and falls back to an English text when the key is missing, so the messages can be localised later without code changes. The texts are "Checking {0}...", "{0} answered in {1} ms.", "{0} did not answer ({1})." and "{0} could not be reached: {1}". The third shows the `IPStatus`, for example TimedOut. The fourth shows the message of the inner cause, if there is one, because a `PingException` usually wraps a `SocketException` that holds the readable reason, such as an unknown host. A failure can come in two ways: thrown synchronously by `SendAsync` or reported in `e.Error`. Both go to the same helper.

Concurrency is the delicate part. `Ping` refuses a second `SendAsync` while one is running. So I keep an `m_pingPending` flag, disable the button while a check runs, and re-enable it in the completion handler. The click handler also returns early if a check is pending. The other risk is a stale result. `UpdatePropertiesView` may run while a check is in flight, after the interface has been edited to name a different host. I remember the host being checked in `m_pingHost` and pass it as the user state. If the host name no longer matches, `UpdatePropertiesView` clears `m_pingHost` and the status text. The completion handler then re-enables the button but discards the result, because its user state no longer equals `m_pingHost`. I deliberately do not call `SendAsyncCancel` from the update. It can wait for the running request to finish, and calling it on the UI thread that must also deliver the completion is risky. Letting the request run out and ignoring its answer is simpler and safe.

Blank host names need a guard. `SendAsync` throws on a null or empty host, and a host of spaces cannot be resolved anyway. A static `IsBlank` helper covers null and whitespace. The button is disabled whenever the host is blank, in `UpdatePropertiesView` and after each completion. The host is trimmed before it is sent and shown, but the untrimmed value is kept for comparison with `HostName`, so an unchanged name never counts as a change.

Disposal also matters. The `Ping` is created lazily on the first click, so a view that is never used to check costs nothing. I override `Dispose(bool)` to unhook `PingCompleted` and dispose the ping. A completion arriving after the view is gone is ignored twice over: the handler is detached, and the handler returns at once if `IsDisposed` is true. The base view probably already overrides `Dispose`. Overriding it again here and calling `base.Dispose(disposing)` keeps that chain intact.

Two examples. With `HostName` "lab-gw" and a host that answers, the view today shows "lab-gw" in the host box and nothing more. With the change, More shows the Ping button enabled. Clicking it sets the status to "Checking lab-gw...". When the reply arrives, the status reads, for instance, "lab-gw answered in 2 ms." and the button is enabled again. With `HostName` "nohost" that no name service knows, the status ends up as "nohost could not be reached: " followed by the socket error's message. If the interface's host is edited to "other-gw" while a check of "lab-gw" runs, the next `UpdatePropertiesView` empties the status. The late answer from "lab-gw" is then dropped.

Nothing the view already does changes. The same boxes get the same values, the More and Less behaviour stays, and the help and title code is untouched. The constructor's signature is unchanged, so the interface class still creates the view as `new IocInterfaceAsrlRemotePropertiesView(this, model, services)` and gets an `IocInterfacePropertiesView`. The only visible additions are the button and the status line in the detailed view.

The new code needs `System.Drawing` for `Point` and `System.Net.NetworkInformation` for `Ping`, `PingException`, `PingCompletedEventArgs` and `IPStatus`. Both assemblies are already referenced by a Windows Forms project, because `BackColor` is a `Color` and `System.dll` holds the network information types. Only the `using` lines are new. The file's header comment describes what the view shows, so it should mention the check as well.

A test should pin down several things. The button is disabled for a blank host and enabled for a non-blank one. After a click it stays disabled until completion. A result whose user state differs from the current host leaves the status empty. `e.Error` with an inner `SocketException` shows the inner message. The Less view hides both the button and the status label, and More shows them again.

@@ -1,11 +1,14 @@
 /*
  * The properties view of a remote serial interface: its VISA name and, with More, the LAN
  * interface of this computer it is reached through, the remote host and the SICL name of the
- * interface on that host; Less hides these again. The texts and places of the controls come from
- * the view's resources.
+ * interface on that host, together with a check whether that host answers a ping; Less hides these
+ * again. The texts and places of the controls come from the view's resources; the ping controls
+ * fall back to a text and place of their own where the resources give none.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.Connectivity
@@ -22,6 +25,18 @@
 		private Button m_moreButton;
 		private Button m_lessButton;
 		/// <summary>
+		/// Milliseconds to wait for the remote host to answer a ping.
+		/// </summary>
+		private const int PingTimeout = 3000;
+		private Ping m_ping;
+		private Button m_pingButton;
+		private Label m_pingStatusLabel;
+		/// <summary>
+		/// The host name the status label speaks of, or null if it speaks of none.
+		/// </summary>
+		private string m_pingHost;
+		private bool m_pingPending;
+		/// <summary>
 		/// The controls that only the detailed view shows.
 		/// </summary>
 		private Control[] m_detailControls;
@@ -38,9 +53,16 @@
 			m_hostnameTextBox = AddValue("m_hostname");
 			m_remoteNameTextBox = AddValue("m_remoteName");
 			m_lessButton = AddButton("m_lessButton", new EventHandler(m_lessButton_Click));
+			m_pingButton = AddButton("m_pingButton", new EventHandler(m_pingButton_Click));
+			m_pingStatusLabel = new Label();
+			m_pingStatusLabel.Name = "m_pingStatusLabel";
+			m_pingStatusLabel.AutoSize = true;
+			m_resources.ApplyResources(m_pingStatusLabel, m_pingStatusLabel.Name);
+			Controls.Add(m_pingStatusLabel);
 			m_detailControls = new Control[] {
 				m_tcpipNameTextBox, Controls["m_tcpipNameLabel"], m_hostnameTextBox, Controls["m_hostnameLabel"],
-				m_remoteNameTextBox, Controls["m_remoteNameLabel"], m_lessButton };
+				m_remoteNameTextBox, Controls["m_remoteNameLabel"], m_lessButton, m_pingButton, m_pingStatusLabel };
+			PlacePingControls();
 			Load += new EventHandler(IocInterfaceAsrlRemotePropertiesView_Load);
 			HelpRequested += new HelpEventHandler(IocInterfaceAsrlRemotePropertiesView_HelpRequested);
 		}
@@ -104,6 +126,84 @@
 		}
 
 		/// <summary>
+		/// Gives the ping button a text and puts it with its status below the other details, unless
+		/// the resources already do so.
+		/// </summary>
+		private void PlacePingControls()
+		{
+			if (m_pingButton.Text.Length == 0)
+				m_pingButton.Text = "Ping";
+			if (m_resources.GetObject("m_pingButton.Location") != null)
+				return;
+			int bottom = 0;
+			foreach (Control control in m_detailControls)
+				if (control != m_pingButton && control != m_pingStatusLabel)
+					bottom = Math.Max(bottom, control.Bottom);
+			m_pingButton.Location = new Point(Controls["m_hostnameLabel"].Left, bottom + 8);
+			m_pingStatusLabel.Location = new Point(m_pingButton.Right + 8, m_pingButton.Top + 4);
+		}
+
+		private string GetText(string name, string fallback)
+		{
+			string text = m_resources.GetString(name);
+			return text != null ? text : fallback;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private void m_pingButton_Click(object sender, EventArgs e)
+		{
+			string host = m_iocInterfaceAsrlRemote.HostName;
+			if (m_pingPending || IsBlank(host))
+				return;
+			if (m_ping == null)
+			{
+				m_ping = new Ping();
+				m_ping.PingCompleted += new PingCompletedEventHandler(m_ping_PingCompleted);
+			}
+			m_pingHost = host;
+			m_pingStatusLabel.Text = string.Format(GetText("PingPendingText", "Checking {0}..."), host.Trim());
+			try
+			{
+				m_ping.SendAsync(host.Trim(), PingTimeout, host);
+				m_pingPending = true;
+				m_pingButton.Enabled = false;
+			}
+			catch (PingException ex)
+			{
+				ShowPingFailure(host, ex);
+			}
+		}
+
+		private void m_ping_PingCompleted(object sender, PingCompletedEventArgs e)
+		{
+			m_pingPending = false;
+			if (IsDisposed)
+				return;
+			string host = (string)e.UserState;
+			m_pingButton.Enabled = !IsBlank(m_iocInterfaceAsrlRemote.HostName);
+			if (host != m_pingHost)
+				return;
+			if (e.Cancelled)
+				m_pingStatusLabel.Text = string.Empty;
+			else if (e.Error != null)
+				ShowPingFailure(host, e.Error);
+			else if (e.Reply.Status == IPStatus.Success)
+				m_pingStatusLabel.Text = string.Format(GetText("PingSuccessText", "{0} answered in {1} ms."), host.Trim(), e.Reply.RoundtripTime);
+			else
+				m_pingStatusLabel.Text = string.Format(GetText("PingNoAnswerText", "{0} did not answer ({1})."), host.Trim(), e.Reply.Status);
+		}
+
+		private void ShowPingFailure(string host, Exception error)
+		{
+			Exception cause = error.InnerException != null ? error.InnerException : error;
+			m_pingStatusLabel.Text = string.Format(GetText("PingFailedText", "{0} could not be reached: {1}"), host.Trim(), cause.Message);
+		}
+
+		/// <summary>
 		/// Shows the interface's values; the LAN interface by the VISA name of the LAN interface
 		/// whose SICL name the interface holds.
 		/// </summary>
@@ -119,6 +219,14 @@
 					m_tcpipNameTextBox.Text = intf.VisaInterfaceId;
 			m_hostnameTextBox.Text = m_iocInterfaceAsrlRemote.HostName;
 			m_remoteNameTextBox.Text = m_iocInterfaceAsrlRemote.RemoteSiclName;
+			// A ping status of a host the interface no longer names is dropped, also when it is still to come.
+			string host = m_iocInterfaceAsrlRemote.HostName;
+			if (m_pingHost != null && m_pingHost != host)
+			{
+				m_pingHost = null;
+				m_pingStatusLabel.Text = string.Empty;
+			}
+			m_pingButton.Enabled = !m_pingPending && !IsBlank(host);
 		}
 
 		public override void UpdateDetailedView()
@@ -133,5 +241,16 @@
 		{
 			ShowAceHelp(HelpConstants.InterfaceAsrlRemoteViewHelpLink);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_ping != null)
+			{
+				m_ping.PingCompleted -= new PingCompletedEventHandler(m_ping_PingCompleted);
+				m_ping.Dispose();
+				m_ping = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
